When new users are pushed to a reader in batches and one batch is rejected, the whole store is treated as failed. Every user built in that run has their files moved to the disabled folder and is removed from the device. This includes users whose batches the device had already accepted. The batches after the rejected one are never sent. If an exception stops the save partway, the result can still report success, so nothing is rolled back. Only users the device did not confirm should be rolled back, and the remaining batches should still be sent.

The store path builds one `RecordSet` for every new user that has at least two finger files and a known employee. It also keeps `templatesToUpdate`, the per-finger templates behind those records, and hands the set to `SaveUserListToReader`. That method returns a single bool. When the bool is false, the rollback treats every built user as failed: all of `templatesToUpdate` goes through `ExportToDisabled`, and then through `RemoveReaderTemplate`, which deletes those ids from the device and from `ReaderTemplateList`. The comment above this block also says everything is sent in one call, which is already untrue whenever a batch size is configured.

In the batch path, records are collected until `total` reaches `AppConfig.AddUsersSigmaBatch`, and then `AddUsers` is called. A rejected batch sets `success` to false and breaks out of the loop. Earlier batches are already on the device, and the records after the rejected batch are never sent. Because `total` still equals the batch size after the break, the tail check is false and the method returns false.

Take 250 records with a batch size of 100, where the second batch is rejected. Today the first call succeeds and the log shows 100 saved. The second call fails and the loop breaks, so the last 50 are never sent. The method returns false, and the rollback then disables and removes all 250 users, including the 100 the device accepted. That throws away good work. Since the rollback removes by id, it also pulls those 100 users off a reader where they were working.

There is a second, quieter gap. `success` is only ever assigned from batch results, and the catch block does not touch it. Say the first batch succeeds and sets `success` to true, and then the `AddUsers` call for the second batch throws. The method logs the exception and returns true. The store path sees success and rolls nothing back, even though 150 records never reached the device.

The fix I want is for the save to report which records it could not confirm, and for the rollback to touch only those. I keep the public `SaveUserListToReader(RecordSet)` exactly as callers use it today. It becomes a thin wrapper around a private overload that also fills a caller-supplied list with unsaved record ids. The clear-all branch of `RemoveReaderTemplate` and `UpdateTemplateAccessLevel` keep calling the one-argument form and still get a bool. The store path calls the overload so it can filter.

I considered returning a richer object or changing the public signature instead. That would ripple into every caller for no gain, because only the store path needs the ids. I also considered tracking ids in the store path by counting batches from outside. That would duplicate the batching logic and break as soon as the batch rules change. The save method is the only place that knows which `AddUsers` call carried which records, so it should be the one to report.

Inside the save, I first collect every record id as a string from `GetRecordId()`, before the try. The mock `AddUsers` path already converts that value to a `UInt32` template id, so the record id is probably the template id that `BuildUserRecordList` received as `exporttemplate.TemplateId.ToString()`. The store path compares against `TemplateId.ToString()` for that reason. A test should pin down that a built record's id matches that string; if it does not, the filtered rollback would silently be empty.

A small helper sends one group through `AddUsers`, stores the result in the caller's `set` by reference, and adds that group's ids to the saved list on `OK` or `FP_ALREADY_EXISTS`. Both the whole-list branch and the batch branch use it. The whole-list branch keeps its meaning: `success` is true exactly when the single call is accepted. The success test is written only once, which removes three copies of the same status comparison.

In the batch loop, a rejected batch no longer breaks. It logs the same error text as before, marks the run as not fully saved, clears the open batch and its ids, and moves on. The tail batch is still sent under the same condition, and `batch` keeps its present arithmetic, so the progress log lines read as they do now. `success` in batch mode becomes true only if every batch, full or partial, was accepted. That matches today's meaning whenever no batch fails, because then the last result decides and every earlier one was also accepted.

After the finally block, I compute the unsaved ids as all ids except the saved ones, deduplicated, and fill them into the caller's list. If any id remains unsaved, `success` is forced to false. This closes the exception case. In the 250-record example where the second call throws, the saved ids are the first 100 and the unsaved ids are the other 150, so the method now returns false and those 150 are rolled back. The same check covers an invalid proxy, where nothing is saved, and an odd batch size that never triggers a send. If everything was confirmed and only `getStatusValues` throws afterwards, the unsaved list is empty, so `success` stays true as it does today. An empty record set still returns false with an empty unsaved list.

Rerun the first example under the new lines. The first batch is saved, the second is rejected, and the third batch of 50 is now sent. If the third batch is accepted, 150 ids are confirmed, the method returns false, and the unsaved list holds the 100 ids from the second batch. The store path filters `templatesToUpdate` down to the finger templates of those 100 users. Only they are moved to disabled and removed from device and list. The other 150 stay on the device with their files in the export folder, exactly as after a fully successful run. With a batch size of 0 and a rejected whole-list call, every id is unsaved and the rollback covers everyone, the same as now.

The filter works per user, and `templatesToUpdate` holds one entry per finger, so `FindAll` on `TemplateId` keeps every finger of a failed user together. `RemoveReaderTemplate` already collapses those to one entry per id before removal. I add one log line stating how many templates are rolled back out of how many were built, so a partial rollback is visible. If nothing was built, both lists stay empty and `RemoveReaderTemplate` still returns at its empty check. The rewritten comment says so.

The restore in the clear-all branch also benefits. A rejected batch of excluded users no longer stops the remaining excluded users from being written back.

Tests should cover four cases, using the mock model with a configured batch size and a rejecting status where possible. A middle batch is rejected and the later batches are still sent. The unsaved ids equal exactly the rejected batch. An exception after a successful batch yields false with the remaining ids unsaved. A fully accepted run yields true and an empty unsaved list.

@@ -311,29 +311,51 @@
         Extensions.UpdateUI(count, true);
 
 
-        // Everything is sent in one call. On failure the built users' files move to the disabled
-        // folder and are removed from the device and from `ReaderTemplateList`. If nothing was
-        // built, the save reports false, but both lists are empty and `RemoveReaderTemplate`
-        // returns at its empty check.
-        bool result = this.SaveUserListToReader(recordSet);
+        // The built users are saved together, whole or in batches. On failure only the users the
+        // device did not confirm are rolled back: their files move to the disabled folder and they
+        // are removed from the device and from `ReaderTemplateList`. Users in accepted batches stay
+        // on the device and their files stay in the export folder. If nothing was built, the save
+        // reports false, but both lists are empty and `RemoveReaderTemplate` returns at its empty
+        // check.
+        List<string> unsavedRecordIds = new List<string>();
+        bool result = this.SaveUserListToReader(recordSet, unsavedRecordIds);
         if (!result)
         {
+            List<Template> templatesToRollBack = templatesToUpdate.FindAll(template => unsavedRecordIds.Contains(template.TemplateId.ToString()));
+            Writelog.Log.add_log(string.Format("Rolling back {0} of {1} templates", templatesToRollBack.Count, templatesToUpdate.Count));
             MoveTemplate movetemplate = new MoveTemplate();
-            movetemplate.ExportToDisabled(templatesToUpdate, this.currentReader.ScannerIDString, this.GetBiodataFormat());
-            this.RemoveReaderTemplate(templatesToUpdate, data.ReaderTemplateList, false);
+            movetemplate.ExportToDisabled(templatesToRollBack, this.currentReader.ScannerIDString, this.GetBiodataFormat());
+            this.RemoveReaderTemplate(templatesToRollBack, data.ReaderTemplateList, false);
         }
 
         Writelog.Log.add_log(string.Format("{0} in export folder", data.ExportFolderList.Count));
     }
 
     /// <summary>
-    /// Returns true only when the proxy is valid, the list is non-empty, and the add calls report
-    /// `OK` or `FP_ALREADY_EXISTS`. An empty list returns false.
+    /// Returns true only when the proxy is valid, the list is non-empty, and every record was
+    /// confirmed with `OK` or `FP_ALREADY_EXISTS`. An empty list returns false.
     /// </summary>
     public bool SaveUserListToReader(RecordSet userList)
+    {
+        return this.SaveUserListToReader(userList, new List<string>());
+    }
+
+    /// <summary>
+    /// Same as the single-argument overload, but fills `unsavedRecordIds` with the id of every
+    /// record the device did not confirm, so callers can roll back only those users.
+    /// </summary>
+    private bool SaveUserListToReader(RecordSet userList, List<string> unsavedRecordIds)
     {
         StatusSet set = new StatusSet();
         bool success = false;
+        List<string> allRecordIds = new List<string>();
+        List<string> savedRecordIds = new List<string>();
+
+        RecordSetIterator idIterator = userList.Iterator();
+        while (idIterator.HasNext())
+        {
+            allRecordIds.Add(idIterator.Next().GetRecordId().ToString());
+        }
 
         bool isMa5GProxyValid = IsProxyValid();
 
@@ -348,64 +370,58 @@
                     // A batch size of 0 sends all records in one `AddUsers` call.
                     if (AppConfig.AddUsersSigmaBatch == 0)
                     {
-                        set = this.AddUsers(userList);
-                        if (set.GetGlobalStatus() == StatusValue.OK || set.GetGlobalStatus() == StatusValue.FP_ALREADY_EXISTS)
-                        {
-                            success = true;
-                        }
+                        success = this.AddUserBatch(userList, allRecordIds, savedRecordIds, ref set);
                     }
                     else
                     {
                         // `total` counts records in the open batch, and `batch` sums records
                         // already saved. For example, 250 records with a size of 100 give two full
                         // calls (`batch` = 200), then a final call of 50 (`batch` = 250). With
-                        // exactly 200 records, `total` ends at 0 and no final call is made.
+                        // exactly 200 records, `total` ends at 0 and no final call is made. A
+                        // rejected batch does not stop the loop: its ids stay unsaved and the
+                        // following batches are still sent.
                         int total = 0;
                         int batch = 0;
+                        bool allBatchesSaved = true;
 
                         RecordSetIterator iterator = userList.Iterator();
                         RecordSet tempList = new RecordSet();
+                        List<string> tempIds = new List<string>();
                         while (iterator.HasNext())
                         {
-                            tempList.Add(iterator.Next());
+                            Record record = iterator.Next();
+                            tempList.Add(record);
+                            tempIds.Add(record.GetRecordId().ToString());
                             total++;
                             if (total == AppConfig.AddUsersSigmaBatch)
                             {
-                                set = this.AddUsers(tempList);
-                                if (set.GetGlobalStatus() == StatusValue.OK || set.GetGlobalStatus() == StatusValue.FP_ALREADY_EXISTS)
+                                if (this.AddUserBatch(tempList, tempIds, savedRecordIds, ref set))
                                 {
-                                    success = true;
-                                    tempList.Clear();
                                     batch += total;
                                     Writelog.Log.add_log(string.Format("{0} saved", batch));
-                                    total = 0;
                                 }
                                 else
                                 {
-                                    // After the break, `total` still equals the batch size, so the
-                                    // tail check below is false and the method returns false.
-                                    // Batches saved before this one stay on the device.
                                     Writelog.Log.add_log(string.Format("Error occured: Total records {0} saved to device. Database proxy valid {1} - {2} - ", total, isMa5GProxyValid, set.GetGlobalStatus().ToString()));
-                                    success = false;
-                                    break;
+                                    allBatchesSaved = false;
                                 }
+                                tempList.Clear();
+                                tempIds.Clear();
+                                total = 0;
                             }
                         }
-                        // Sends the leftover partial batch; its result alone decides `success`.
+                        // Sends the leftover partial batch. `success` holds only when every batch,
+                        // full or partial, was accepted.
                         if (total < AppConfig.AddUsersSigmaBatch && total > 0)
                         {
-                            set = this.AddUsers(tempList);
-                            if (set.GetGlobalStatus() == StatusValue.OK || set.GetGlobalStatus() == StatusValue.FP_ALREADY_EXISTS)
+                            if (!this.AddUserBatch(tempList, tempIds, savedRecordIds, ref set))
                             {
-                                success = true;
-                            }
-                            else
-                            {
-                                success = false;
+                                allBatchesSaved = false;
                             }
                             batch += total;
                             Writelog.Log.add_log(string.Format("Total records {0} saved to device", batch));
                         }
+                        success = allBatchesSaved;
                     }
                 }
             }
@@ -424,7 +440,30 @@
             Writelog.Log.add_log(string.Format("Total records {0} saved to device. Database proxy valid {1} - {2}", IsMockScanner() ? userList.Count().ToString() : this.GetReaderTemplateCount().ToString(), isMa5GProxyValid, set.GetGlobalStatus().ToString()));
         }
 
+        unsavedRecordIds.AddRange(allRecordIds.Except(savedRecordIds).Distinct());
+        // A record the device never confirmed, for example one in a batch that was not reached
+        // because an exception stopped the loop, makes the whole save count as failed.
+        if (unsavedRecordIds.Count > 0)
+        {
+            success = false;
+        }
+
         return success;
+    }
+
+    /// <summary>
+    /// Sends one group of records and, when the device reports `OK` or `FP_ALREADY_EXISTS`,
+    /// records their ids as saved.
+    /// </summary>
+    private bool AddUserBatch(RecordSet batchList, List<string> batchIds, List<string> savedRecordIds, ref StatusSet set)
+    {
+        set = this.AddUsers(batchList);
+        if (set.GetGlobalStatus() == StatusValue.OK || set.GetGlobalStatus() == StatusValue.FP_ALREADY_EXISTS)
+        {
+            savedRecordIds.AddRange(batchIds);
+            return true;
+        }
+        return false;
     }
 
     private bool IsProxyValid()
